ValidateDateTime only treats a date as a real calendar date when the month is numeric. With a month name, "31Feb2023" passes for DDMMMYYYY, and a wrong weekday or day of year goes unnoticed. A month given by name should get the same day limit and agreement checks as a numeric one. Where several months share an abbreviation, accept the value if any of them fits. Dates should also be judged in the culture's own calendar, for numeric months too, so that named dates valid there are not refused. Formats without any month must behave as before.

The weakness is in how ValidateDateTime decides whether it knows the month. The block that works out daysInMonth starts from 31 and only replaces that figure under "if (month != null)", and the later block that builds a DateTime requires yearLong, month and day all to be non-null. The variable month is the numeric field. A month given as a name sits in the separate string monthN, and neither of those conditions looks at it.

Take DDMMMYYYY and the value "31Feb2023". The day is 31, yearLong is 2023, monthN is "Feb" and month is null. The limit stays at 31, so the day is not too large for it. The date block is skipped because month is null, so no DateTime is ever attempted. Nothing in these places objects to a date that does not exist. The numeric form of the same date gets a limit of 28 and is turned away.

The same gap hides disagreements. With a weekday in the format, "Tue 15 Jan 2024" raises no complaint here, although that day is a Monday, because the weekday comparison lives inside the block that needs a numeric month. The day of year comparison sits in the same block and is skipped for the same reason.

The obvious repair is to look the name up in AbbrMonthNames and assign the index plus one to month. I do not want that, because the lookup is not always unique. The names are cut to three characters when the type initializes, and in French both June and July come out as "jui". A first-match lookup would read every "jui" as June and refuse 31 July, which is a valid date that gets through today. Swapping a missed error for a false rejection would be a poor trade.

So I keep month as it is and work with the list of months the value can mean. PossibleMonths returns the numeric month alone when there is one, every month whose abbreviation equals the name when there is only a name, and an empty list when there is neither. The comparison uses CurrentCultureIgnoreCase, the same rule the weekday comparison already follows, so "FEB" and "feb" both resolve to 2.

When both a number and a name are present, the number decides and the name is not consulted for the list. A mismatch between the two is a separate question, and probably has its own check in the method already; I have no reason to disturb it. The list is built right after the range check on month, so a numeric month outside monthsInYear has already been refused by then.

For the day limit I take the largest GetDaysInMonth among the candidates. The limit is only a first filter, and it must not exclude a day that some candidate allows. For "Feb" in 2023 there is one candidate and the limit becomes 28. For "jui" it is the larger of 30 and 31, so 31 survives the filter. An empty list never enters the block, so a value without a month keeps the limit of 31.

The year passed to GetDaysInMonth is still the one the block has already settled on, so a named month follows whatever rule applies to a numeric one when no four-digit year is given. As I understand that rule, it moves on to a leap year, which means "29Feb" with a two-digit year stays acceptable while "30Feb" does not. I leave that leniency alone, since a two-digit year does not say which century is meant.

The final check then asks whether at least one candidate gives a date that exists and agrees with the day of year and the weekday, where those are present. For "31jui2024" June throws and July is valid, so the value passes. For "30jui2024" with a weekday, Sunday fits June and Tuesday fits July, so either is accepted, and Monday is refused because neither month has it.

That example also settles where the exception handling belongs. At present one try surrounds the whole block, and an impossible date ends in false. If I looped inside that try, the exception from 31 June would end the method before July had its turn. Moving the construction and both comparisons into IsDateInAgreement, with its own catch, lets a failure count against one month only. With a numeric month there is a single candidate, so a failure still means the value is refused.

There is one more trap in bringing named months into this block. It builds the date with the three-argument DateTime constructor, which is always Gregorian, while the month length comes from CurrentCalendar. Under a Thai Buddhist calendar, 29 February 2567 is a real day, the one Gregorian calendars call 29 February 2024, yet 2567 is not a Gregorian leap year and the constructor throws. Values with a month name escape that today only because they skip the block, so sending them through it unchanged would begin refusing valid dates.

I therefore pass CurrentCalendar to the constructor and ask the same calendar for the day of year. This also alters numeric months under a non-Gregorian calendar: that same 29 February becomes acceptable as a number, and weekdays are compared with the true day. Keeping two rules, one per way of writing the month, would be harder to justify than having the limit and the date agree. Under a Gregorian calendar the extra argument makes no difference to the result. The summaries on CurrentCalendar and ValidateDateTime need to say this much, because the current one claims that an absent field skips every check, and a name now stands in for an absent number.

I considered going further, for instance deriving the weekday from the year and day of year alone when there is no month. That is a different combination of fields, and it would refuse values whose format never mentions a month, so I keep to months given by name. A name that matches no entry yields an empty list and leaves the value with the same fallbacks as one without a month.

Tests should pin down "31Feb2023" refused and "28Feb2023" accepted for DDMMMYYYY, "29Feb" refused in 2023 and accepted in 2024, and a wrong weekday and a wrong day of year each refused beside a month name. A numeric case of each should give the same answer. The French "31jui2024" deserves its own case, as does the Thai leap day in both spellings. Because the name arrays and the calendar are filled once per process, those culture cases need the culture set before the type is first touched, probably in a separate process.

@@ -63,7 +63,8 @@
     public static readonly string[] AMPMNames;
 
     /// <summary>
-    /// Used by ValidateDateTime for months per year, days per year and leap years.
+    /// Used by ValidateDateTime for months per year, days per year, leap years and for turning a
+    /// year, month and day into a date.
     /// </summary>
     private static readonly System.Globalization.Calendar CurrentCalendar;
  
@@ -730,7 +731,8 @@
 
     /// <summary>
     /// Checks a value against a regex built by Validate, reading fields from the named groups. A
-    /// field whose group is absent or empty is left null and skips every check that involves it.
+    /// field whose group is absent or empty is left null and skips every check that involves it,
+    /// except that a month name stands in for an absent month number.
     /// </summary>
     public static bool ValidateDateTime(System.Text.RegularExpressions.Regex regex, string value)
     {
@@ -841,6 +843,9 @@
         return false;
       }
 
+      // Empty when the value has no month; more than one entry when a name is ambiguous.
+      List<int> months = PossibleMonths(month, monthN);
+
       // Without a long year the limits fall back to the largest: 366 days, and 31 days until a
       // month is known.
       int daysInYear = 366;
@@ -856,7 +861,7 @@
         }
       }
       int daysInMonth = 31;
-      if (month != null)
+      if (months.Count > 0)
       {
         try
         {
@@ -868,7 +873,12 @@
           {
             year++;
           }
-          daysInMonth = CurrentCalendar.GetDaysInMonth(year, month.Value);
+          // An ambiguous name allows as many days as the longest month it can mean.
+          daysInMonth = 0;
+          foreach (int candidate in months)
+          {
+            daysInMonth = Math.Max(daysInMonth, CurrentCalendar.GetDaysInMonth(year, candidate));
+          }
         }
         catch (Exception)
         {
@@ -897,33 +907,18 @@
         return false;
       }
 
-      // The day of year and weekday name are matched against the date only when year, month and
-      // day are all present.
-      if (yearLong != null && month != null && day != null)
-      {
-        try
-        {
-          // This constructor uses the Gregorian calendar; an impossible date throws and is
-          // rejected by the catch.
-          DateTime dateTime = new DateTime(yearLong.Value, month.Value, day.Value);
-          if (dayJ != null)
+      // The day of year and weekday name are matched against the date only when year, day and a
+      // month, as number or name, are all present. One fitting month is enough.
+      if (yearLong != null && months.Count > 0 && day != null)
+      {
+        foreach (int candidate in months)
+        {
+          if (IsDateInAgreement(yearLong.Value, candidate, day.Value, dayJ, dayN))
           {
-            if (dayJ != dateTime.DayOfYear)
-            {
-              return false;
-            }
+            return true;
           }
-          // DayOfWeek numbers Sunday as 0, the same order as the abbreviated day name array.
-          if (!String.IsNullOrEmpty(dayN) && !String.Equals(dayN, AbbrDayNames[(int)dateTime.DayOfWeek], StringComparison.CurrentCultureIgnoreCase))
-          {
-            return false;
-          }
-          return true;
-        }
-        catch
-        {
-          return false;
-        }
+        }
+        return false;
       }
       else if ((hour12 != null || hour24 != null) && minute1 != null && second1 != null)
       {
@@ -941,6 +936,54 @@
 		{
 			return s.Substring(0, Math.Min(s.Length, length));
 		}
+
+    /// <summary>
+    /// Lists the months a value can mean, numbered from 1: the numeric month alone when there is
+    /// one, otherwise every month with the given abbreviated name. Names cut to three characters
+    /// can coincide, as June and July do in French.
+    /// </summary>
+    private static List<int> PossibleMonths(int? month, string monthN)
+    {
+      List<int> months = new List<int>();
+      if (month != null)
+      {
+        months.Add(month.Value);
+      }
+      else if (!String.IsNullOrEmpty(monthN))
+      {
+        for (int i = 0; i < AbbrMonthNames.Length; i++)
+        {
+          if (String.Equals(monthN, AbbrMonthNames[i], StringComparison.CurrentCultureIgnoreCase))
+          {
+            months.Add(i + 1);
+          }
+        }
+      }
+      return months;
+    }
+
+    /// <summary>
+    /// Checks that the date exists in the current calendar and agrees with the day of year and
+    /// the weekday name, each of which is skipped when absent.
+    /// </summary>
+    private static bool IsDateInAgreement(int year, int month, int day, int? dayJ, string dayN)
+    {
+      try
+      {
+        // An impossible date throws and is rejected by the catch.
+        DateTime dateTime = new DateTime(year, month, day, CurrentCalendar);
+        if (dayJ != null && dayJ.Value != CurrentCalendar.GetDayOfYear(dateTime))
+        {
+          return false;
+        }
+        // DayOfWeek numbers Sunday as 0, the same order as the abbreviated day name array.
+        return String.IsNullOrEmpty(dayN) || String.Equals(dayN, AbbrDayNames[(int)dateTime.DayOfWeek], StringComparison.CurrentCultureIgnoreCase);
+      }
+      catch
+      {
+        return false;
+      }
+    }
 
     /// <summary>
     /// Reads an optional integer field: empty input is a valid absent field, "07" gives 7, and
